Looking up an effect by id does more dictionary work than it needs to, and the panels do this each time they build skill text. Loading the effect table also grows its collections repeatedly, although the row count is known before the first row is read. Make both cheaper. Results, the warning for an unknown id, row order and the public members must stay as they are.

GetData is the part of this table that runs during play. CrewPanel and SkillInfoPanel call it while composing description strings, in some cases once per entry of a skill list. For an id that exists, it asks m_DataCache.ContainsKey(key) and then reads m_DataCache[key], so the same key is hashed and its bucket walked twice. That successful case is the normal one, so the common path pays double while a miss pays for only one probe.

TryGetValue answers both questions in one probe. With key 7 present, the present lines do two lookups and return the row; the new lines do one and return the same instance. With key 999 absent, both versions do one lookup, fall through to Log.w with "Can't find key 999 in TDEffect" and return null. I considered indexing an array by id, but that relies on ids being small and dense, which nothing here promises, so the dictionary stays.

The load path has a similar waste. Both collections are created without a capacity, yet Parse has rowCount in hand before its loop starts. For a first load of 100 distinct rows, a default List typically steps through capacities 4, 8, 16, 32, 64 and 128, copying at each growth, and the dictionary rehashes several times as well. Reserving up front gives the list a capacity of 100 in a single allocation and creates the dictionary with room for 100 entries. This matters less than the lookup because it happens per load, but it is the same table and the number is already there.

The two collections need different handling. dataList hands out the list itself, so a caller may be holding that reference across a reload; I therefore set Capacity on the existing instance and never swap it. The dictionary is private, and assigning a new one is safe because Parse has already emptied both. I prefer that to EnsureCapacity on the dictionary, which older framework profiles lack. The reservation is skipped when the list already has enough room: after a load of 100 rows, a reload of 80 allocates nothing new here, while one of 150 replaces the dictionary and raises the list to 150. A row count of zero is also skipped, since it never exceeds the current capacity. Duplicate ids merely leave a few reserved slots unused.

No signature changes, so the panels and the metaData registration in GameMgr need no adjustment. A test should pin down that a known id returns the same object that sits in dataList, that an unknown id still returns null, and that a reload with more rows than before, then one with fewer, leaves exactly the new rows in file order. It should also check that a dataList reference taken before a larger reload is still the same list afterwards, because that is the one thing a careless reservation would break.

@@ -29,6 +29,23 @@
 
         private static Dictionary<int, TDEffect> m_DataCache = new Dictionary<int, TDEffect>();
         private static List<TDEffect> m_DataList = new List<TDEffect>();
+
+        /// <summary>
+        /// Makes room for rowCount rows in one step. Parse calls it while both collections are
+        /// empty, so replacing the dictionary loses nothing. The list keeps its instance, since
+        /// dataList hands it out.
+        /// </summary>
+        private static void ReserveRows(int rowCount)
+        {
+            if (rowCount <= m_DataList.Capacity)
+            {
+                return;
+            }
+
+            m_DataCache = new Dictionary<int, TDEffect>(rowCount);
+            m_DataList.Capacity = rowCount;
+        }
+
 		/// <summary>
 		/// Both collections are cleared first, so a reload replaces the rows.
 		/// </summary>
@@ -40,6 +57,7 @@
 				
 			int rowCount = dataR.GetRowCount();
 			int [] filedIndex = dataR.GetFieldIndex(TDEffect.GetFieldHeadIndex());
+			ReserveRows(rowCount);
 			for (int i=0; i<rowCount; ++i)
 			{
 				TDEffect memberInstance = new TDEffect();
@@ -94,9 +112,10 @@
 		/// </summary>
 		public static TDEffect GetData(int key)
         {
-			if (m_DataCache.ContainsKey(key))
+			TDEffect data;
+			if (m_DataCache.TryGetValue(key, out data))
             {
-                return m_DataCache[key];
+                return data;
 			}
 			Log.w (string.Format("Can't find key {0} in TDEffect", key));
 			return null;
